Paging with GroupBy puts the wrong rows on some pages. When the last row of the result starts a new group that belongs on the next page, it is folded into the previous page instead. That page then holds one group more than PageSize, and PageCount comes out one short. Asking for a page past the end shows the last row instead of an empty page, as plain paging does. Changing GroupBy without re-running the query can also reuse page starts computed for the old grouping. Grouped pages should hold exactly PageSize groups (the last page may hold fewer), PageCount should match them, and out-of-range pages should be empty.

The grouping pager rests on GetStartIndexForPageOnGrouping. It walks the rows from index 0 and counts a new group each time the GroupBy property value changes. When the counter reaches PageSize, it stores the row's index in a Dictionary keyed by page number. It stops either when it has advanced to the requested page or when it reaches the last row. PageCount, FirstVisibleIndex and LastVisibleIndex all derive their answers from that one index plus an out page count.

The trouble is the stop condition at the last row. When a new page would begin on the final row, the walk caches the start but skips the page increment, because that increment is guarded by index < lastIndex. Take PageSize 2 and three rows with group values A, B, C. C is the third group, so it should open page 1. The counter hits 2 at index 2 and the start is cached, but pageCount stays 0. The loop breaks, and the final pageCount++ reports 1 page. LastVisibleIndex then asks for the start of page 1, gets 2 back, and sees that 2 + 1 equals the count. The special case "that row itself belongs to this page" makes it return 2. So page 0 shows rows 0 to 2, three groups on a page of size 2, and page 1 never exists. The comment in LastVisibleIndex describes exactly this ambiguity: a returned lastIndex can mean "the next page starts on the last row" or "the walk ran out", and the code cannot tell the two apart.

The same ambiguity breaks pages past the end. With rows A, B, PageSize 5 and CurrentPageIndex 3, FirstVisibleIndex walks until it hits the last row and returns 1. LastVisibleIndex gets 1 for page 4 and returns 1 as well. The "page" then shows B. Plain paging returns CurrentPageIndex*PageSize for the first index and clips the last to count-1, so an out-of-range page there comes out empty. Grouped paging should behave the same way.

There is also a stale-cache hole. The PageSize setter and the QueryResult setter clear the start cache, but the GroupBy setter only sets IsDirty and resets pageCount. Without AutoRunQuery, nothing re-runs the query. PageCount is then recomputed with cached starts that were found under the old GroupBy column.

I could patch the walk: count the page when the start is the last row, and drop the special case in LastVisibleIndex. But the walk's partial resumption already hangs on the detail that defaults stays true across cache hits. Every extra condition makes it harder to trust. The information the pager really needs is small: the sorted list of row indexes where each page begins. That list fully answers all three questions. Its length is the page count. Entry p is the first visible index of page p. Entry p+1 minus one is the last visible index, and count-1 applies when p is the last page. So I replace the dictionary and both GetStartIndexForPageOnGrouping overloads with one private method, GetGroupPageStarts. It builds this list in a single pass over the result and caches it in a nullable List<int> field.

The pass reads the GroupBy value of every row. At row 0, and at every later row whose value differs from the previous row's, a group begins. That row opens a new page when it is row 0, or when the current page already holds PageSize groups. Then the counter of groups on the page goes up. For A, A, B, C, C, D with PageSize 2, the starts are 0 and 3. D joins C on page 1, so PageCount is 2 and page 1 covers rows 3 to 5. The old walk gives the same result here, so ordinary data does not move. For A, B, C with PageSize 2, the starts are 0 and 2. PageCount becomes 2, page 0 shows rows 0 to 1 and page 1 shows row 2, where the old code reported one page of three rows.

The walk has to cover every row anyway to know the page count. The old PageCount path already walked up to the row-based page count, which reaches the last row because groups never outnumber rows. A full pass therefore costs no more than PageCount does today, and afterwards every page lookup is an index into a list. The new pass reads queryResult[index] directly instead of going through the indexer. The indexer calls RunQuery(false) on every row, and the pass runs only after Count has settled the result.

That ordering matters. Count can run the query, and the QueryResult setter then clears the cached starts. So GetGroupPageStarts reads Count first and only then checks the cache. Otherwise it could return starts from before the run. When the query has not run, Count is -1, the loop does nothing and an empty list is cached. The next run goes through the QueryResult setter, which clears it again. The GetProperty lookup and its null fallback stay as they are: if GroupBy is not a public property, every row reads null and the whole result is one group, as before.

With the list in place, PageCount checks PagingEnabled first. In the grouped case it returns the list length, which is 0 for an empty result, as today. Only the ungrouped case divides by PageSize now. The local variable that shadowed the pageCount field disappears with the out parameter. One side effect is that grouped paging with PageSize 0 no longer throws from the decimal division. The groups-on-page counter never equals 0 after its first increment, so the whole result forms one page. This is a quieter outcome than the exception and arguably the better one, but a caller would notice it.

FirstVisibleIndex returns the list entry when CurrentPageIndex is in range. For a page outside the range it returns Count, so the page is empty the way a plain page past the end is. It returns -1 when there are no rows, which is what the old code gave for an empty result. For a query that never ran, the old code returned lastIndex, which is -2. The new code gives -1, matching its comment and the non-paged branch. LastVisibleIndex returns the next page's start minus one when a next page exists. Otherwise it returns count-1, which covers the last page, out-of-range pages and empty or unrun results. The empty and unrun results keep their old -1 and -2. For an out-of-range page, first is Count and last is count-1, so GetCurrentPage adds nothing and GetCurrentPageAsQueryResult returns an empty result. The selection helper behind SelectFirstObject maps index Count to a null object through the indexer, so it clears the selection instead of picking the last row.

The invalidation points become assignments of null to the new field. The PageSize setter keeps its comment, and the QueryResult setter replaces its Clear call. The GroupBy setter gets a new reset, which closes the stale-grouping hole. The XML summary moves to the new method and describes the list rather than the cached walk, and the comment in LastVisibleIndex about the walk stopping on the final row is rewritten because that case no longer exists.

Callers see grouped paging through PageCount, FirstVisibleIndex, LastVisibleIndex, GetCurrentPage and GetCurrentPageAsQueryResult, and the entity wrapper forwards all of those. No public signature changes, and the removed members were private.

A test should pin down A, B, C with PageSize 2: two pages, rows 0–1 and row 2. It should check A, A, B, C, C, D with PageSize 2: two pages starting at 0 and 3, with page 1 ending at 5. It should check an out-of-range page, where FirstVisibleIndex is greater than LastVisibleIndex and GetCurrentPage is empty. It should check an empty result, with PageCount 0 and both indexes -1. And it should check that changing GroupBy and then reading PageCount without a re-run no longer uses the starts found under the old grouping.

@@ -46,7 +46,9 @@
 		}
 
 		readonly List<SortedColumn> sortedColumns = new List<SortedColumn>();
-		readonly Dictionary<int, int> startIndexForPageOnGrouping_Cache = new Dictionary<int, int>();
+		// Row index at which each grouped page begins, in page order. Null until the group walk
+		// has run for the current result, PageSize and GroupBy.
+		List<int> groupPageStarts;
 		readonly List<string> visibleColumns = new List<string>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,7 +135,7 @@
 			set {
 				pageSize = value;
 				// Group page starts depend on PageSize, so cached starts are discarded.
-				startIndexForPageOnGrouping_Cache.Clear();
+				groupPageStarts = null;
 				pageCount = -1;
 				CurrentPageIndex = 0;
 			}
@@ -232,6 +234,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				groupBy = value;
+				// Group page starts were found with the old grouping, so they are discarded even
+				// when the query is not re-run.
+				groupPageStarts = null;
 				// Changing the grouping changes the sort order, so the result must be re-run.
 				IsDirty = true;
 				pageCount = -1;
@@ -336,17 +341,17 @@
 				int pc;
 				if (!RunQuery(false))
 					pc = -1;
-				else if (PagingEnabled) {
+				else if (!PagingEnabled)
+					pc = 1;
+				else if (HasGroupBy) {
+					// A page holds PageSize groups, so the count is the number of page starts the
+					// group walk finds: 0 for an empty result.
+					pc = GetGroupPageStarts().Count;
+				} else {
 					// Example: 25 results with PageSize 10 give ceiling(2.5) = 3 pages. The
-					// decimal cast keeps the division from truncating. With grouping, this
-					// row-based figure is only the page to walk to, and the walk's page count
-					// replaces it.
-					int pageCount = (int)Math.Ceiling((decimal)queryResult.Count / PageSize);
-					if (HasGroupBy)
-						GetStartIndexForPageOnGrouping(pageCount, out pageCount);
-					pc = pageCount;
-				} else
-					pc = 1;
+					// decimal cast keeps the division from truncating.
+					pc = (int)Math.Ceiling((decimal)queryResult.Count / PageSize);
+				}
 				// A result of -1 (query not run) is also stored, so PageCount keeps returning -1
 				// until something resets the cache.
 				pageCount = pc;
@@ -411,8 +416,16 @@
 			get {
 				if (!PagingEnabled)
 					return Count > 0 ? 0 : -1;
-				if (HasGroupBy)
-					return GetStartIndexForPageOnGrouping(CurrentPageIndex);
+				if (HasGroupBy) {
+					IList<int> starts = GetGroupPageStarts();
+					int page = CurrentPageIndex;
+					if (page >= 0 && page < starts.Count)
+						return starts[page];
+					// A page outside the range starts at Count, so it shows no rows. With no rows
+					// at all the index is -1.
+					int count = Count;
+					return count > 0 ? count : -1;
+				}
 				return CurrentPageIndex*PageSize;
 			}
 		}
@@ -432,11 +445,14 @@
 					int lastVisibleIndex = FirstVisibleIndex + PageSize - 1;
 					return lastVisibleIndex < count ? lastVisibleIndex : count - 1;
 				} else {
-					int nextPageStart = GetStartIndexForPageOnGrouping(CurrentPageIndex + 1);
-					// The start of the next group page minus one is the end of this page. When the
-					// walk stopped on the final row, that row itself belongs to this page and is
-					// returned as is.
-					return nextPageStart + 1 == count ? nextPageStart : nextPageStart - 1;
+					IList<int> starts = GetGroupPageStarts();
+					int page = CurrentPageIndex;
+					// The start of the next group page minus one is the end of this page. The last
+					// page ends at count-1; so do pages outside the range, which start at Count and
+					// therefore stay empty.
+					if (page >= 0 && page + 1 < starts.Count)
+						return starts[page + 1] - 1;
+					return count - 1;
 				}
 			}
 		}
@@ -517,7 +533,7 @@
 				if (value != null && value.Session != query.Session)
 					value = new QueryResult(query.Session, value.GetIDs());
 				queryResult = value;
-				startIndexForPageOnGrouping_Cache.Clear();
+				groupPageStarts = null;
 				pageCount = -1;
 				// Drops a selection that is no longer in the results, so SelectedObject always
 				// stays null or a member of queryResult.
@@ -653,72 +669,42 @@
 			return GetType().FullName + "_" + GetHashCode() + "_" + name;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		int GetStartIndexForPageOnGrouping(int requestedPage) {
-			int pageCount;
-			return GetStartIndexForPageOnGrouping(requestedPage, out pageCount);
-		}
-
 		/// <summary>
 		/// Walks the results in order and starts a new "group" each time the GroupBy property value
-		/// changes. A page holds PageSize groups, not PageSize rows. Example: with PageSize 2 and
-		/// group values A,A,B,C,C,D, page 1 starts at index 3, where C begins. Start indexes are
-		/// cached by page number; the out value is the number of pages found, counting the one the
-		/// walk stopped in.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		int GetStartIndexForPageOnGrouping(int requestedPage, out int pageCount) {
-			pageCount = 0;
-			int lastIndex = Count - 1;
-			// With zero or one result there is nothing to split. The result is returned as the
-			// start index: -1 when empty (or when the query did not run), 0 for a single row.
-			if (lastIndex == 0)
-				pageCount = 1;
-			if (lastIndex <= 0)
-				return lastIndex;
-			int index = 0;
-			int counter = -1;
-			object value = null;
-			bool defaults = true;
+		/// changes. A page holds PageSize groups, not PageSize rows; the last page may hold fewer.
+		/// Returns the row index at which each page begins, so the list length is the page count.
+		/// Example: with PageSize 2 and group values A,A,B,C,C,D the starts are 0 and 3; with
+		/// A,B,C they are 0 and 2. The list is cached until the result, PageSize or GroupBy change.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		IList<int> GetGroupPageStarts() {
+			// Count may run the query, and the QueryResult setter then discards the cached starts,
+			// so the cache is checked only afterwards. Without a result, count is -1 and the list
+			// stays empty.
+			int count = Count;
+			if (groupPageStarts != null)
+				return groupPageStarts;
+			List<int> starts = new List<int>();
 			// GetProperty returns null when GroupBy is not a public property of the source type.
-			// Every item then reads as null, so only the first row starts a group.
-			PropertyInfo pi_getValueOf_GroupByColumn = Query.ObjectType.SourceType.GetProperty(GroupBy);
-
-			while (pageCount < requestedPage) {
-				// The first pass reads index 0. Every later pass moves one row forward before
-				// looking at it.
-				if (!defaults) index++;
-
-				if (startIndexForPageOnGrouping_Cache.ContainsKey(pageCount)) {
-					index = startIndexForPageOnGrouping_Cache[pageCount];
-					// A cached start jumps straight to that index. The page count is not advanced
-					// once the start is the last row, so it matches the uncached path.
-					if (index < lastIndex) pageCount++;
-				} else {
-					object item = pi_getValueOf_GroupByColumn != null ? pi_getValueOf_GroupByColumn.GetValue(this[index], null) : null;
-					if (defaults || !Equals(value, item)) {
-						defaults = false;
-						value = item;
-						// The first row counts as group 0. When the counter reaches PageSize, this
-						// row opens the next page and its index is cached as that page's start.
-						if (++counter == PageSize) {
-							startIndexForPageOnGrouping_Cache.Add(pageCount, index);
-							counter = 0;
-							if (index < lastIndex)
-								pageCount++;
-						}
-					}
+			// Every item then reads as null, so the whole result is one group.
+			PropertyInfo groupByProperty = Query.ObjectType.SourceType.GetProperty(GroupBy);
+			object previousValue = null;
+			int groupsOnPage = 0;
+			for (int index = 0; index < count; index++) {
+				object value = groupByProperty != null ? groupByProperty.GetValue(queryResult[index], null) : null;
+				if (index > 0 && Equals(previousValue, value))
+					continue;
+				// A new group begins here. The first row opens page 0; after that, a group opens a
+				// new page once the current page already holds PageSize groups.
+				if (index == 0 || groupsOnPage == PageSize) {
+					starts.Add(index);
+					groupsOnPage = 0;
 				}
-
-				// Stops at the last row even if the requested page is not reached. Callers then
-				// get lastIndex as the start of a page beyond the end.
-				if (index >= lastIndex)
-					break;
-			}
-
-			// Turns the zero-based index of the page in progress into a count of pages.
-			pageCount++;
-			return index;
+				groupsOnPage++;
+				previousValue = value;
+			}
+			groupPageStarts = starts;
+			return starts;
 		}
 		#endregion
 
